A command sent to the three-character display outlives its own duration. With no constant text set, it stays up for roughly twice the requested time. With a constant text set, that text returns on time, but the finished command still keeps lower-priority commands off the display. A command should count for its requested duration once, then make way for whatever comes next.

Work tracks two times for what is usually the same command: `_CurrentPendingTime`, the stamp of the pending slot, and `_CurrentCommandoStartTime`, which the expiry check of the current command uses. The pending command stays in its slot until its duration has passed, and on every tick until then it wins again at equal priority. Each win sets `_CurrentCommandoStartTime` to `Time`, so the current command's clock only starts running for good on the last tick before the pending slot empties. It then lives through a second full duration.

Take a 1400 ms command stamped at 10.0 s, with ticks every 0.1 s and no constant text. The slot empties on the first tick past 1400 ms, about 11.5 s, but the last win at about 11.4 s has reset the start time, so the current command survives until about 12.9 s. With a constant text the display looks right at 11.5 s, because that branch writes regardless of the current command, yet the finished command still holds its priority. A less important 1000 ms command stamped at 11.6 s loses to it on every tick and runs out at about 12.7 s without ever being shown.

The start time should therefore be the pending stamp rather than the time of the latest win. I copy `_CurrentPendingTime` into a local under `_CommandLocker`, together with the command it belongs to, because a caller may queue something else and zero the field as soon as the lock is released. In the first example both checks now see about 1500 ms at 11.5 s, both commands are dropped on that tick, and the display is cleared. In the second, nothing is current at 11.6 s, so the less important command is shown at once and counts from 11.6 s.

I also consider promoting only when `loc_Commando` is a different object from `_CurrentCommando`. That stops the resets too, but a caller queuing the same instance again would get a fresh start time only once the old duration had run out, and the text would no longer be rewritten each tick, which may matter if the adapter is swapped. Emptying the slot on promotion is worse: the slot probably also decides which newly queued commands are accepted, so that would alter priority handling. Carrying the stamp leaves both alone, and a re-queued command still gets a new stamp and with it a new start time.

The comments about the repeated win and about the constant text overwriting an active command have to follow. Some callers use durations as short as 25 ms for RPM and speed; these have been getting the extra time as well, so it still has to be checked that they are queued again often enough to avoid gaps. A test with a fake adapter should pin down that a command is cleared on the first tick past its duration, that the constant text returns on that same tick, and that a lower-priority command queued just afterwards appears on the next Work.

@@ -179,7 +179,8 @@
 
                 // Both times are in seconds, so the difference is scaled to milliseconds before
                 // the check. The default current command has duration 0, so it expires after any
-                // positive gap.
+                // positive gap. The start time is the stamp the command got while pending, so it
+                // expires here on the same tick as it does in the pending slot below.
                 if (_CurrentCommando.IsExpired((int)(Time * 1000.0f - _CurrentCommandoStartTime * 1000.0f)))
                 {
                     _CurrentCommando = new ThreeDigitCommando();
@@ -187,6 +188,7 @@
 
 				ThreeDigitCommando loc_Commando			= new ThreeDigitCommando();
 				ThreeDigitCommando loc_ConstantCommando = null;
+				double loc_PendingTime					= 0;
 
 				lock (_CommandLocker)
                 {
@@ -201,24 +203,31 @@
 					}
                     else if (_PendingCommando.IsExpired((int)(Time * 1000.0f - _CurrentPendingTime * 1000.0f)))
                     {
+                        // If this command was being shown, the check above has already dropped it
+                        // as the current one, so nothing of it is left to block later commands.
                         _PendingCommando = new ThreeDigitCommando();
                     }
-					loc_Commando = _PendingCommando;
+
+					// Command and stamp are copied together: once the lock is released, a caller
+					// may queue another command and zero the pending time.
+					loc_Commando	= _PendingCommando;
+					loc_PendingTime = _CurrentPendingTime;
 				}
 
                 // The pending command stays in its slot until it expires. While it lasts, it wins
-                // again each tick at equal priority, which resets the current start time and
-                // rewrites the display.
+                // again each tick at equal priority, which rewrites the display. The start time is
+                // taken from the pending stamp and not from this tick, because otherwise every win
+                // would restart the duration and the command would run for a second one.
                 if (_CurrentCommando.HasArgCommandPrio(loc_Commando))
                 {
 					_CurrentCommando = loc_Commando;
-					_CurrentCommandoStartTime = Time;
+					_CurrentCommandoStartTime = loc_PendingTime;
 					_Adapter.SetThreeDigitLed($"{_CurrentCommando.Digits[0].ToString()}{_CurrentCommando.Digits[1].ToString()}{_CurrentCommando.Digits[2].ToString()}");
                 }
 				else if (null != loc_ConstantCommando)
 				{
-					// Reached whenever the pending command does not take over, even if a current
-					// command is still active, so the constant text can overwrite it.
+					// Reached when no pending command takes over. A command that was shown before
+					// has expired together with its pending slot, so it is not cut short here.
 					_Adapter.SetThreeDigitLed($"{loc_ConstantCommando.Digits[0].ToString()}{loc_ConstantCommando.Digits[1].ToString()}{loc_ConstantCommando.Digits[2].ToString()}");
 					
 				}
